When an administrator starts wireless deployment for several ticked users and it fails for one of them, the error ends the whole request: the remaining users are never tried and nobody learns which deployments went through. The page should carry on with the others, then name each user whose deployment was not completed, with the reason, in red. Today it also confirms deployment when every ticked user lacks an email address; the confirmation should appear only if at least one deployment succeeded. A user who is no longer in the user list should be reported and sent nothing.

The comment above InitiateWirelessDeployment says that it has no try/catch and that errors are handled outside. The place that calls it, the loop over ticked grid rows in the deploy handler, calls it bare. So the promise in the comment is not kept: an exception raised for one user leaves the loop and the handler with it.

That matters because the loop works on a batch. By the time it starts, UpdateMobileLicenses has already run, and some users may already have been sent their deployment. If the third of five users fails, the first two are done, the last two are never tried, and the message code after the loop is never reached. The administrator is left to guess who needs a second attempt.

The natural boundary for catching is a single user. I could put one try around the whole loop, but that would only turn the crash into a message and would still abandon the rest of the batch. I could also catch inside InitiateWirelessDeployment and return a flag, but the loop is where the display name is at hand and where the users without an email are already collected. Catching there also makes the old comment true in substance.

I catch Exception and not a narrower type. The call goes through user access code, a server path lookup and the settings store, and I do not know from here which exceptions those raise. What protects against hiding a fault is that nothing is swallowed: the exception's message goes onto the page beside the user's name. It passes through Server.HtmlEncode first, because it is free text landing in a label and should read as plain text.

The failures go into a second NameValueCollection, keyed by user key like userNoEmail. This keeps the two reasons for a missing deployment apart, since the cure differs: one needs an email address filled in, the other needs whatever the reason says. The userName lookup moves above the email check so that both branches can use it.

The second weakness is in the message itself. The present lines set the text to MSG_MOB_INIT_CONFIRM first and only then append the note about users without an email. If every ticked user lacks an address, the page still opens with a confirmation although InitiateWirelessDeployment was never called. With failures now surviving the loop, the same thing would happen when all deployments fail, which would be worse. So I track whether any deployment finished and give the confirmation only then.

Take two ticked rows, A with an email and B without. Today the text is the confirmation, a space, and the no-email message naming B, in red. Under the new lines the parts are joined with a single space, so the text and color come out identical. Now tick only B: today the confirmation still comes first, while afterwards only the no-email message is shown, still in red.

Take three ticked rows with emails, A, B and C, where the call for B throws with the message "Mailbox unavailable". Today A is deployed, the exception escapes and C is never tried. Under the new lines A and C are deployed, and the text is the confirmation followed by "Wireless deployment was not completed for: B (Mailbox unavailable)." in red.

The wording "was not completed" is deliberate. InitiateWirelessDeployment both starts the deployment and records its time, so an exception can also come from the recording step, after the user has been sent something. Claiming that nothing was sent would be wrong in that case. The cost is that a retry may send a second time, which I accept over reporting a clean success whose date is missing.

Inside InitiateWirelessDeployment the order is also off. The deployment is started first, and only then is the row looked up in m_UserSyncTable; if there is none, userId simply stays null and the method carries on towards recording the time with no usable id. The grid rows come from the posted page while the table is held on the server, so the two can probably drift apart, for instance when a second window rebuilds the table after a user has gone. I move the lookup to the front and throw an InvalidOperationException with a readable message before anything is sent. The loop then reports that user like any other failure.

The new failure text is a constant in this class and not a string resource, unlike the neighbouring messages. The resource texts live outside this file, and asking for a key that does not exist there would probably give an unhelpful result. An English sentence with the names and reasons is usable now, and moving it into the resources later means touching one line. The existing resource keys are used as before.

Joining the names moves to a small private helper, because two lists now need the same comma handling. It keeps the present format: a comma and a space between names, nothing before the first. The reasons sit in parentheses after each name, so a comma inside a reason does not make the list unreadable. If a shared cause such as a missing template file hits everyone, the same reason repeats for each user; that is wordy but accurate, and I prefer it to grouping logic.

Some things I leave alone on purpose. Errors while saving the sync URL or the licenses, which happens before the loop, still propagate, since without them there is no sound state to deploy from. The same holds for rebuilding the table afterwards. The message for no ticked users stays a separate case, and as needMessage is meant for any ticked row, at least one of the three message parts is always present when it is set.

Tests should pin down four outcomes: a failure in the middle of the batch does not stop the users after it; the failing user's name and encoded reason appear in red; no confirmation appears when nobody was deployed, whether from missing emails or from errors; and a key absent from m_UserSyncTable leads to a reported failure without any call to InitMaxMobileWirelessDeployment. The mixed case of one success and one missing email should be checked against today's exact text, to show that the ordinary message has not moved.

@@ -48,6 +48,11 @@
     /// Folder appended by processDeployURL when the entered URL names only a host.
     /// </summary>
     private static string MM_ROOT_FOLDER = "MaxMobileService";
+    /// <summary>
+    /// Shown when deployment threw an error for some users; {0} lists their names, each followed by
+    /// the reason.
+    /// </summary>
+    private const string DeploymentFailedMessage = "Wireless deployment was not completed for: {0}.";
 
     // variables to be accessed by sub function
     private RenvaZa.StrResourceMgr m_StrResMgr;
@@ -334,24 +339,27 @@
         Session[SessionVar_UserSyncTable] = m_UserSyncTable;
     }
 
-    // call wirless deployment logic, but no try catch here, will handle that outside
+    /// <summary>
+    /// Starts wireless deployment for one user and records the time. Errors are not caught here;
+    /// btnEditInit_Click catches them per user and reports them.
+    /// </summary>
     private void InitiateWirelessDeployment(string userKey)
     {
+        // Looked up before anything is sent, so a user missing from the table gets no deployment
+        // that could not be recorded.
+        DataRow findRow = m_UserSyncTable.Rows.Find(userKey);
+
+        if (findRow == null)
+        {
+            throw new InvalidOperationException("The user is no longer in the user list.");
+        }
+
+        string userId = findRow["UserId"].ToString();
         UserAccess userAccess = CreateUserAccess();
 
         // The deploy URL is normalized by processDeployURL before use; the template path is
         // resolved under App_Data of the application.
         userAccess.InitMaxMobileWirelessDeployment(userKey, processDeployURL(txtEditSyncUrl.Text), Server.MapPath(Request.ApplicationPath + "\\App_Data\\MaxMobileOTADeploymentTemplate.txt"));
-
-        // update user sync table
-        string userId = null;
-
-        DataRow findRow = m_UserSyncTable.Rows.Find(userKey);
-
-        if (findRow != null)
-        { 
-            userId = findRow["UserId"].ToString();
-        }
 
         // Formatted with the server's current culture, so the stored text depends on regional
         // settings.
@@ -674,7 +682,8 @@
 
     /// <summary>
     /// Deployment needs an email address for the logged-in user; without one only an error message
-    /// is shown and nothing is saved.
+    /// is shown and nothing is saved. A failure for one user does not stop the others; it is
+    /// reported by name once all ticked users have been tried.
     /// </summary>
     protected void btnEditInit_Click(object sender, EventArgs e)
     {
@@ -693,6 +702,8 @@
             UpdateMobileLicenses();
             
             bool needMessage = false;
+            bool deploymentStarted = false;
+            NameValueCollection userFailed = new NameValueCollection();
             NameValueCollection userNoEmail = new NameValueCollection();
             // Walks the grid as posted back, before any rebinding, so the checkbox states are the
             // ones the user submitted.
@@ -701,15 +712,25 @@
                 if (((CheckBox)gridRow.FindControl("ckEditUser")).Checked)
                 {
                     string userKey = ((HiddenField)gridRow.FindControl("hdfEditUserKey")).Value;
+                    string userName = ((Label)gridRow.FindControl("lblEditUserName")).Text;
                     // Users without an email are not deployed; their display names are collected,
                     // keyed by user key, for the message.
                     if (!string.IsNullOrEmpty(((HiddenField)gridRow.FindControl("hdfEditUserEmail")).Value))
                     {
-                        InitiateWirelessDeployment(userKey);
+                        // A failed user is collected with the reason, and the loop goes on with
+                        // the next one.
+                        try
+                        {
+                            InitiateWirelessDeployment(userKey);
+                            deploymentStarted = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            userFailed.Add(userKey, userName + " (" + Server.HtmlEncode(ex.Message) + ")");
+                        }
                     }
                     else
                     {
-                        string userName = ((Label)gridRow.FindControl("lblEditUserName")).Text;
                         userNoEmail.Add(userKey, userName);
                     }
 
@@ -733,27 +754,26 @@
 
             if (needMessage)
             {
-                // handle result message
-                lblEditMsgEx.Text = m_StrResMgr.GetString(-1, "MSG_MOB_INIT_CONFIRM", true);
-
-                // Joins the collected names with commas, e.g. two users give "Ann, Bob", and the
-                // message turns red; otherwise the default color is restored.
-                StringBuilder sb1 = new StringBuilder();
-                if (userNoEmail.AllKeys.Length > 0)
-                {
-                    foreach (string key in userNoEmail.AllKeys)
-                    {
-                        if (sb1.Length == 0)
-                        {
-                            sb1.Append(userNoEmail[key]);
-                        }
-                        else
-                        {
-                            sb1.Append(", " + userNoEmail[key]);
-                        }
-                    }
-
-                    lblEditMsgEx.Text += " " + string.Format(m_StrResMgr.GetString(-1, "MSG_MOB_INIT_NO_EMAIL_USER", true), sb1.ToString());
+                // handle result message; the confirmation needs at least one completed deployment
+                List<string> messageParts = new List<string>();
+                if (deploymentStarted)
+                {
+                    messageParts.Add(m_StrResMgr.GetString(-1, "MSG_MOB_INIT_CONFIRM", true));
+                }
+                if (userNoEmail.Count > 0)
+                {
+                    messageParts.Add(string.Format(m_StrResMgr.GetString(-1, "MSG_MOB_INIT_NO_EMAIL_USER", true), JoinUserNames(userNoEmail)));
+                }
+                if (userFailed.Count > 0)
+                {
+                    messageParts.Add(string.Format(DeploymentFailedMessage, JoinUserNames(userFailed)));
+                }
+                lblEditMsgEx.Text = string.Join(" ", messageParts.ToArray());
+
+                // Any user without a deployment turns the message red; otherwise the default color
+                // is restored.
+                if (userNoEmail.Count > 0 || userFailed.Count > 0)
+                {
                     lblEditMsgEx.ForeColor = Color.Red;
                 }
                 else
@@ -767,6 +787,23 @@
                 lblEditMsgEx.ForeColor = Color.Red;
             }
         }
+    }
+
+    /// <summary>
+    /// Joins the collected names with commas, e.g. two users give "Ann, Bob".
+    /// </summary>
+    private string JoinUserNames(NameValueCollection users)
+    {
+        StringBuilder names = new StringBuilder();
+        foreach (string key in users.AllKeys)
+        {
+            if (names.Length > 0)
+            {
+                names.Append(", ");
+            }
+            names.Append(users[key]);
+        }
+        return names.ToString();
     }
 
     private void EditPage_Init()
